The public panel can create a standard menu, but it has no way to say whether one is already there. The only call that takes a standard menu id adds the section and the menu when they are absent, so a caller that just wants to look changes the panel by asking. Looking through the section by hand fails for DeveloperTools.Performance, which is kept under a different id. Please offer a read-only lookup that accepts the same ids, returns the menu or null, and never adds anything. Existing calls must behave as they do now.

EnsureStandardMenuCreated is the only member that understands standard menu ids, and its contract is to create. The header comment says so: it maps a fixed set of ids to a section and a menu and creates each only when absent. That suits code that populates the panel. It is the wrong tool for code that only wants to know whether, say, the cache menu has been put there, because the question itself puts it there.

The DeveloperTools.Performance branch shows the effect plainly. Its first statement is a call to EnsureStandardSection, so the section exists before any menu is looked for. If the menu is then missing, it is built and added. A caller who wanted a yes or no ends up with a section and a menu that nobody asked for, and the answer is always yes.

The side effect matters because the panel's contents are what gets shown. The main module ensures five of the standard sections up front, and Wizards is not among them, while the front-end panel walks over Sections. So a mere question about a wizard menu adds a section to the very list being walked, with a menu in it that probably has no action attached.

A caller can try to avoid this by fetching the section with GetSectionById and then asking that section for the menu. For most ids that works, provided the caller knows which section holds which menu. The ids do not always give it away: the Edit menus belong to the Modify section, so cutting the id at the dot would send Edit.Page to a section called Edit, which is not a standard one.

The performance menu breaks the manual route altogether. The branch answers to DeveloperTools.Performance but stores and finds the menu as DeveloperTools.Debug. Its own comment admits that asking the section for the requested id finds nothing. Anyone doing the two-step lookup by hand would conclude that the menu is absent when it is sitting in the section, so this knowledge has to live in the class and not in its callers.

I therefore want a method on the panel, GetStandardMenuById, that takes the ids EnsureStandardMenuCreated takes and returns the menu or null. It needs two facts for each id: the section that owns the menu, and the id the menu is stored under. I put both in a small nested class, StandardMenus, next to StandardSections. It is private, because callers need the answer and not the map, and the only new public name is then the lookup itself.

A simpler route would be to walk every section on the panel and return the first menu whose id matches. I decide against it because it could disagree with the creating method. If a caller's own section happened to hold a menu with the id Cache.ClearCache, the walk would report it, while EnsureStandardMenuCreated would go to the Cache section and probably create a second one. The lookup should answer exactly the question of whether the creating call would find something, and that means looking in the owning section only.

The other option is a flag on EnsureStandardMenuCreated that suppresses creation. Every branch would have to respect it in two steps, the section and the menu, and the method's name would then be untrue for half of its calls. A separate method reads better where it is used and leaves the creating path alone.

The cost is that the pairing of menu and section is now stated in StandardMenus as well as in the branches. Folding all the branches onto the map would remove that, but it is a much larger rewrite of code that works. I accept the repetition and leave a reminder at the end of EnsureStandardMenuCreated, where someone adding a new branch will be working. The awkward pairing is not repeated: the performance branch asks GetStoredId for its menu id, so the creating path and the lookup cannot drift apart on it.

Take a fresh panel and the id DeveloperTools.Performance. Today the only call available leaves one section, DeveloperTools, holding one menu with the id DeveloperTools.Debug and a Sort of 300, and returns that menu. With the new method the map gives the DeveloperTools section, GetSectionById finds no such section, and the result is null with the panel still empty. The sections field stays null too, which keeps the promise in its comment that reading through the lookup methods does not allocate.

Now suppose EnsureStandardMenuCreated has already run for that id. Asking the section for DeveloperTools.Performance gives null today and will go on doing so. GetStandardMenuById with the same id turns it into DeveloperTools.Debug, asks the section for that, and returns the very object the creating call returned. For an ordinary id such as Edit.Page the stored id is the id itself, and only the section differs from what the name suggests.

Ids outside the fixed set give null. That covers null itself, since String.Equals accepts it and no comparison matches, and it covers a difference in case such as cache.clearcache, because the comparisons are ordinal. It also covers DeveloperTools.Debug passed directly. That id is only the stored name, it is not one of the ids the map recognises, and letting it through would make the lookup accept something the creating method answers with null. Returning null for an unknown id matches the existing fall-through at the end of that method.

For existing callers nothing should move. The performance menu still gets the id DeveloperTools.Debug, because GetStoredId returns that string for the one id that can reach the branch, and its caption still comes from the same message key. The section is still ensured first. The main module, which passes an id through and returns whatever comes back, receives the same object as before.

A test should go through all ten ids. On an empty panel each lookup returns null and Sections stays empty afterwards. After EnsureStandardMenuCreated, the lookup returns the same reference, which also guards the repeated pairing against a mistake in any one entry. I would add a case where the section exists but the menu does not, checking for null and an unchanged menu count, and one for null, an unknown id and DeveloperTools.Debug. A last check after Clear should give null again.

@@ -3,7 +3,8 @@
  * StandardSections keeps one shared template per standard section id. EnsureStandardSection
  * returns the panel's own section with that id and adds a clone of the template when it is
  * missing. EnsureStandardMenuCreated maps a fixed set of menu ids to a section and a menu and
- * creates each only when absent, so repeated calls return the same objects. Sections and menus are
+ * creates each only when absent, so repeated calls return the same objects. GetStandardMenuById
+ * takes the same ids but only looks, and never adds a section or a menu. Sections and menus are
  * appended in call order, and their Sort values carry the intended order.
  */
 using System;
@@ -69,6 +70,58 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Says where each standard menu is kept: the section that owns it and the id it has
+		/// there. The ids are those accepted by EnsureStandardMenuCreated, compared exactly and
+		/// with case.
+		/// </summary>
+		private static class StandardMenus
+		{
+			#region Public members
+			/// <summary>
+			/// Returns the id of the standard section that owns the menu, or null when the id is
+			/// not a standard menu id. The prefix of a menu id is not always its section: the Edit
+			/// menus belong to Modify.
+			/// </summary>
+			public static string GetSectionId(string id)
+			{
+				if (String.Equals(id, "Create.Page", StringComparison.Ordinal))
+					return StandardSections.Create.Id;
+				if (String.Equals(id, "Create.Section", StringComparison.Ordinal))
+					return StandardSections.Create.Id;
+				if (String.Equals(id, "Edit.Page", StringComparison.Ordinal))
+					return StandardSections.Modify.Id;
+				if (String.Equals(id, "Edit.Section", StringComparison.Ordinal))
+					return StandardSections.Modify.Id;
+				if (String.Equals(id, "Structure.FileMan", StringComparison.Ordinal))
+					return StandardSections.Structure.Id;
+				if (String.Equals(id, "Cache.ClearCache", StringComparison.Ordinal))
+					return StandardSections.Cache.Id;
+				if (String.Equals(id, "DeveloperTools.Templates", StringComparison.Ordinal))
+					return StandardSections.DeveloperTools.Id;
+				if (String.Equals(id, "DeveloperTools.Performance", StringComparison.Ordinal))
+					return StandardSections.DeveloperTools.Id;
+				if (String.Equals(id, "Wizards.ChangeSolutionSettings", StringComparison.Ordinal))
+					return StandardSections.Wizards.Id;
+				if (String.Equals(id, "Wizards.InstallSolution", StringComparison.Ordinal))
+					return StandardSections.Wizards.Id;
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the id the menu carries inside its section. It is the requested id for every
+			/// standard menu except DeveloperTools.Performance, which is kept as
+			/// DeveloperTools.Debug. Gives null when the id is not a standard menu id.
+			/// </summary>
+			public static string GetStoredId(string id)
+			{
+				if (String.Equals(id, "DeveloperTools.Performance", StringComparison.Ordinal))
+					return "DeveloperTools.Debug";
+				return GetSectionId(id) != null ? id : null;
+			}
+			#endregion
+		}
+
 		#region Fields
 		/// <summary>
 		/// Stays null until Sections or EnsureStandardSection needs it. The lookup methods check
@@ -106,6 +159,23 @@
 			if (index < 0)
 				return null;
 			return this.sections[index];
+		}
+
+		/// <summary>
+		/// Returns the menu that EnsureStandardMenuCreated would find for this id, or null when the
+		/// panel does not have it yet. Nothing is created, neither the section nor the menu. Ids
+		/// that EnsureStandardMenuCreated does not know, including null, give null.
+		/// </summary>
+		public BXHermitagePublicPanelMenuInfo GetStandardMenuById(string id)
+		{
+			string secId = StandardMenus.GetSectionId(id);
+			if (secId == null)
+				return null;
+			// GetSectionById is used because EnsureStandardSection would add a missing section.
+			BXHermitagePublicPanelSectionInfo section = this.GetSectionById(secId);
+			if (section == null)
+				return null;
+			return section.GetMenuById(StandardMenus.GetStoredId(id));
 		}
 
 		/// <summary>
@@ -138,7 +208,8 @@
 		/// the sections. Captions and hints come from module messages looked up by key. Sort values
 		/// place each menu within its section, e.g. Create.Page at 100 before Create.Section at
 		/// 200. The menus are still appended in call order, and only SortMenus on the section
-		/// reorders them.
+		/// reorders them. To find out whether a menu is present without creating it, use
+		/// GetStandardMenuById.
 		/// </summary>
 		public BXHermitagePublicPanelMenuInfo EnsureStandardMenuCreated(string id)
 		{
@@ -289,14 +360,15 @@
 			{
 				BXHermitagePublicPanelSectionInfo section = this.EnsureStandardSection(StandardSections.DeveloperTools.Id);
 				// The menu is looked up and created under DeveloperTools.Debug rather than the
-				// requested id. A later call with DeveloperTools.Performance therefore finds the
-				// same menu, while GetMenuById("DeveloperTools.Performance") on the section finds
-				// nothing.
-				var item = section.GetMenuById("DeveloperTools.Debug");
-				if (item == null)
-				{
-					// name is specific
-					item = new BXHermitagePublicPanelMenuInfo("DeveloperTools.Debug", BXMain.GetModuleMessage("PublicPanelPopulator.MenuInfoCaption.Debug"));
+				// requested id. GetStoredId holds that pairing, so this branch and
+				// GetStandardMenuById agree on it, while GetMenuById("DeveloperTools.Performance")
+				// on the section finds nothing.
+				string menuId = StandardMenus.GetStoredId(id);
+				var item = section.GetMenuById(menuId);
+				if (item == null)
+				{
+					// name is specific: menuId differs from the requested id
+					item = new BXHermitagePublicPanelMenuInfo(menuId, BXMain.GetModuleMessage("PublicPanelPopulator.MenuInfoCaption.Debug"));
 					item.HintTitle = BXMain.GetModuleMessage("PublicPanelPopulator.MenuInfoCaption.Debug");
 					item.Hint = BXMain.GetModuleMessage("PublicPanelPopulator.MenuInfoHint.Debug1");
 					item.Size = BXHermitagePublicPanelMenuSize.Small;
@@ -350,7 +422,9 @@
 			}
 			#endregion
 
-			// Reached for any id not listed above; no section is created in that case.
+			// Reached for any id not listed above; no section is created in that case. A branch
+			// added above also needs its id in StandardMenus.GetSectionId, otherwise
+			// GetStandardMenuById does not find the menu.
 			return null;
 		}
 
